An SwSystemconstValue only means something when its SwSystemconst reference and its value text belong together, yet each can only be set or read by a separate call. If the second set fails, the object is left with the new reference and the old value. If the second read fails, the caller holds half a definition. Callers should be able to write or read both as one step, by handle or by path, and to create an object with both already given. A failed write should put the former reference back where it could be read, and a failed read should leave the caller's variables alone. Existing calls must behave as they do now.

The class treats the reference and the value as two unrelated settings. SetSwSystemconstRef takes either a uint handle or a path string, SetValue takes the text, and each makes one native call and returns its UInt16 status. The getters follow the same split. Nothing in these members ties a value to the system constant it belongs to, although that pairing is what the object records.

The cost shows up when the second of two calls fails. Suppose an object refers to handle 17 with the value "7", and a caller wants handle 42 with the value "12". SetSwSystemconstRef(42) returns 0, then SetValue("12") returns, say, 2. The object now refers to 42 and, assuming a failed native set changes nothing, still carries "7". Nobody asked for that combination, and the status 2 says nothing about it.

A careful caller can avoid this today by reading the old reference first and putting it back after a failure. That is four calls and two branches at each place that defines a value, and it is easy to leave out. The sequence uses only members of this class, so this class is the right place for it.

I add SetSwSystemconstRefAndValue in two overloads, one for a handle and one for a path, matching the two existing reference setters. Each reads the current reference, sets the new one, and then sets the value. With the inputs above, the new method gets 17 from the first read, sets 42, receives 2 from SetValue, sets 17 again and returns 2. When both sets succeed, it returns 0 and the object holds 42 and "12".

The order matters. I set the reference first because a failure there can return at once, before the value has been touched, and only the later value failure needs any undoing. The opposite order would also work, but it would mean reading and rewriting the old value text, and a string is a less convenient thing to save than a uint.

For the same reason the path overload also saves the former reference as a handle. The path getter marshals its result with CharMarshaler while the path setter uses WcharMarshaler, so a path that is read and then written back passes through two different conversions. I infer that a path with unusual characters might not survive that. The handle getter and handle setter both carry a plain uint, so the question does not arise.

Restoring has limits, and I want them stated in the comments. If the former reference cannot be read, for example because a new object has none yet, there is no handle to put back, and the new reference stays after a value failure. If the restoring call itself fails, its status is dropped. The caller gets the status of SetValue, because that is the failure that explains why the operation did not go through.

The undo step is the same for both overloads, so it goes into one private helper, SetValueOrRestoreRef, next to SetValue. The overloads then differ only in how they set the new reference. The helper calls SetValue and the uint form of SetSwSystemconstRef rather than the extern functions, so there is still a single route to each native entry point.

Reading has a matching gap. Both getters pass the caller's variable straight to an out parameter, so a reference read that succeeds has already replaced the caller's handle when the value read fails. Take a caller holding 5 and "old": the reference read yields 42 and the value read returns 2. The caller now has 42 beside a string that does not belong to it. The new GetSwSystemconstRefAndValue reads into locals and copies them out only when both statuses are 0, so here the caller keeps 5 and "old" and receives 2. It exists for a handle and for a path, like the present getters.

I leave the single getters as they are. Their comments say that the incoming value is overwritten or ignored, and changing that would alter results for code that already uses them. The same goes for the single setters, which remain the right choice when only one half is meant to change. I only add remarks on SetValue and GetValue that point to the combined calls.

Creation needs the pair as well. Today the constructor that takes a name and a parent handle can at most fill in defaults through bSetSubItemsToDefault, and the reference and value have to follow in further calls. I add two constructors with the reference, by handle or by path, and the value text. Each chains to the existing one and, only if wErrorCode is 0, stores the result of SetSwSystemconstRefAndValue in wErrorCode. If creation itself fails, its code is kept and nothing else is attempted.

These constructors cannot make creation itself reversible. When the object is created but the reference or value is refused, the object is probably already in the dictionary under its parent, and these members offer no call to remove it. The constructor therefore keeps handle and reports the code, which matches how the existing constructor treats a nonzero wErrorCode. The caller can then correct the definition or deal with the object itself. The comment says so, because otherwise a reader could expect a failed constructor to leave nothing behind.

Compatibility is straightforward. The combined methods have names of their own, so no existing call to SetValue or SetSwSystemconstRef can resolve differently. The new constructors take six arguments, and code such as SwSystemconstantValueSet that wraps a single native handle with new SwSystemconstValue(retVal) keeps choosing the UInt32 form. No new native entry point is declared, so the wrapper library needs nothing extra. The header comment does need correcting, since it says that every method forwards to an extern function and that there are five constructor forms.

Tests need a real data dictionary, because everything ends in native calls. They should set a pair by handle and by path and read both back, then pass a path that does not exist and check that reference and value are unchanged and the status is nonzero. If a value text can be found that SetValue refuses, the test should confirm that the former handle is back afterwards. For reading, an object without a reference is probably the easiest failure to provoke, and the caller's two variables must then keep their incoming contents. For the constructors, a bad reference path should give a nonzero wErrorCode on an object that is still usable.

@@ -1,11 +1,13 @@
 /*
  * Wraps a native system-constant value object through the inherited handle. It sets and reads its
  * reference to an SwSystemconst, either as a uint handle or as a path string, sets and reads its
- * value text, and fetches a double from the evaluated-expression call. Every method forwards
- * handle to a static extern entry point and returns the native UInt16 status.
+ * value text, and fetches a double from the evaluated-expression call. These methods forward
+ * handle to a static extern entry point and return the native UInt16 status.
  * GetSwSystemconstRefTarget is the exception: it turns the returned UInt32 handle into an
- * SwSystemconst only when the code is 0, and gives null otherwise. The constructors follow the
- * same five forms as SwSystemconstGroup.
+ * SwSystemconst only when the code is 0, and gives null otherwise. The RefAndValue methods
+ * combine the single calls so that reference and value are written or read as one step. Five
+ * constructors follow the same forms as SwSystemconstGroup; two more create an object with its
+ * reference and value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +28,20 @@
             return SwSystemconstValueSetSwSystemconstRefHandleWrapper(handle, hDDObject);
         }
 
+        /// <summary>
+        /// Sets reference and value as one step and returns the first nonzero status. If the value
+        /// is refused, the former reference is set again, provided it could be read.
+        /// </summary>
+        public UInt16 SetSwSystemconstRefAndValue (uint hDDObject, string pString)
+        {
+            uint hPreviousRef = 0;
+            bool bHasPreviousRef = GetSwSystemconstRef(ref hPreviousRef) == 0;
+            UInt16 wErrorCode = SetSwSystemconstRef(hDDObject);
+            if (wErrorCode != 0)
+                return wErrorCode;
+            return SetValueOrRestoreRef(pString, bHasPreviousRef, hPreviousRef);
+        }
+
         [DllImport("dsdddmapiWrapper.dll")]
         private static extern UInt16 SwSystemconstValueSetSwSystemconstRefStringWrapper (IntPtr pDob , [In][MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(WcharMarshaler))] string pRefPath);
         public UInt16 SetSwSystemconstRef (string pRefPath)
@@ -33,6 +49,20 @@
             return SwSystemconstValueSetSwSystemconstRefStringWrapper(handle, pRefPath);
         }
 
+        /// <summary>
+        /// Same as the uint overload, with the new reference given as a path. The former reference
+        /// is still saved as a handle, because paths are read and written by different marshalers.
+        /// </summary>
+        public UInt16 SetSwSystemconstRefAndValue (string pRefPath, string pString)
+        {
+            uint hPreviousRef = 0;
+            bool bHasPreviousRef = GetSwSystemconstRef(ref hPreviousRef) == 0;
+            UInt16 wErrorCode = SetSwSystemconstRef(pRefPath);
+            if (wErrorCode != 0)
+                return wErrorCode;
+            return SetValueOrRestoreRef(pString, bHasPreviousRef, hPreviousRef);
+        }
+
         [DllImport("dsdddmapiWrapper.dll")]
         private static extern UInt16 SwSystemconstValueGetSwSystemconstRefHandleWrapper (IntPtr pDob, out uint hDDObject);
         /// <summary>
@@ -44,6 +74,25 @@
             return SwSystemconstValueGetSwSystemconstRefHandleWrapper(handle, out hDDObject);
         }
 
+        /// <summary>
+        /// Reads reference and value as one step. Both arguments keep their incoming values unless
+        /// both reads return 0.
+        /// </summary>
+        public UInt16 GetSwSystemconstRefAndValue (ref uint hDDObject, ref string pString)
+        {
+            uint hCurrentRef = 0;
+            string pCurrentValue = null;
+            UInt16 wErrorCode = GetSwSystemconstRef(ref hCurrentRef);
+            if (wErrorCode == 0)
+                wErrorCode = GetValue(ref pCurrentValue);
+            if (wErrorCode == 0)
+            {
+                hDDObject = hCurrentRef;
+                pString = pCurrentValue;
+            }
+            return wErrorCode;
+        }
+
         [DllImport("dsdddmapiWrapper.dll")]
         private static extern UInt16 SwSystemconstValueGetSwSystemconstRefStringWrapper (IntPtr pDob, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(CharMarshaler))] out string pRefPath);
         /// <summary>
@@ -53,6 +102,24 @@
         public UInt16 GetSwSystemconstRef (ref string pRefPath)
         {
             return SwSystemconstValueGetSwSystemconstRefStringWrapper(handle, out pRefPath);
+        }
+
+        /// <summary>
+        /// Same as the uint overload, with the reference reported as a path.
+        /// </summary>
+        public UInt16 GetSwSystemconstRefAndValue (ref string pRefPath, ref string pString)
+        {
+            string pCurrentPath = null;
+            string pCurrentValue = null;
+            UInt16 wErrorCode = GetSwSystemconstRef(ref pCurrentPath);
+            if (wErrorCode == 0)
+                wErrorCode = GetValue(ref pCurrentValue);
+            if (wErrorCode == 0)
+            {
+                pRefPath = pCurrentPath;
+                pString = pCurrentValue;
+            }
+            return wErrorCode;
         }
 
         [DllImport("dsdddmapiWrapper.dll")]
@@ -72,16 +139,31 @@
 
         [DllImport("dsdddmapiWrapper.dll")]
         private static extern UInt16 SwSystemconstValueSetValueWrapper (IntPtr pDob , [In][MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(WcharMarshaler))] string pString);
+        /// <summary>
+        /// Sets the value text only. SetSwSystemconstRefAndValue sets it together with the
+        /// reference.
+        /// </summary>
         public UInt16 SetValue (string pString)
         {
             return SwSystemconstValueSetValueWrapper(handle, pString);
         }
 
+        /// <summary>
+        /// Returns the status of SetValue. The status of the restoring call is not reported.
+        /// </summary>
+        private UInt16 SetValueOrRestoreRef (string pString, bool bHasPreviousRef, uint hPreviousRef)
+        {
+            UInt16 wErrorCode = SetValue(pString);
+            if (wErrorCode != 0 && bHasPreviousRef)
+                SetSwSystemconstRef(hPreviousRef);
+            return wErrorCode;
+        }
+
         [DllImport("dsdddmapiWrapper.dll")]
         private static extern UInt16 SwSystemconstValueGetValueWrapper (IntPtr pDob, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(WcharMarshaler))] out string pString);
         /// <summary>
         /// The value text comes back through WcharMarshaler into an out slot, so the caller's
-        /// string is replaced.
+        /// string is replaced. GetSwSystemconstRefAndValue reads it together with the reference.
         /// </summary>
         public UInt16 GetValue (ref string pString)
         {
@@ -118,6 +200,18 @@
 
         }
 
+        /// <summary>
+        /// Creates the object and then sets its reference and value. If only the second step fails,
+        /// the created object remains, handle stays valid and wErrorCode holds the status.
+        /// </summary>
+        public SwSystemconstValue (string pObjectName, UInt32 hDDParent, uint hSystemconst, string pString, ref UInt16 wErrorCode, bool bSetSubItemsToDefault)
+            : this (pObjectName, hDDParent, ref wErrorCode, bSetSubItemsToDefault)
+        {
+            if (wErrorCode == 0)
+                wErrorCode = SetSwSystemconstRefAndValue(hSystemconst, pString);
+
+        }
+
         [DllImport("dsdddmapiWrapper.dll")]
         private static extern IntPtr SwSystemconstValueSwSystemconstValueSecondWrapper (UInt32 hDDObject);
         /// <summary>
@@ -159,6 +253,19 @@
             handle = SwSystemconstValueSwSystemconstValueFourthWrapper (pPath  ,out wErrorCode);
 
         }
+
+        /// <summary>
+        /// Creates the object under hDDParent and then sets its reference, given as a path, and its
+        /// value. If only the second step fails, the created object remains and wErrorCode holds
+        /// the status.
+        /// </summary>
+        public SwSystemconstValue (string pObjectName, UInt32 hDDParent, string pRefPath, string pString, ref UInt16 wErrorCode, bool bSetSubItemsToDefault)
+            : this (pObjectName, hDDParent, ref wErrorCode, bSetSubItemsToDefault)
+        {
+            if (wErrorCode == 0)
+                wErrorCode = SetSwSystemconstRefAndValue(pRefPath, pString);
+
+        }
         /// <summary>
         /// Identifies this wrapper's kind as SwSystemconstValue for code that holds it as a
         /// DDObject.
